The home scene tests describe running upgrades as raw queue text, with field names and finish times in milliseconds typed by hand in each case. That makes them hard to read and awkward to extend, and the second builder is barely covered. The soonest upgrade always sits with the first builder, and only the second builder's upgrade is ever cancelled. Let a case state its running upgrades by building, level and seconds left. Also cover one free builder, either builder finishing soonest, the second builder's finish, cancelling the first builder's upgrade, and an upgrade already running at login.

The buildings in these cases are already given in a short form, "21:2" for building 21 at level 2. The queue next to them is not. Every case with a running upgrade spells out the JSON itself, escaped quotes included, with bi, bl and ft for one builder and bi2, bl2 and ft2 for the other. The finish time is T plus a number of milliseconds, so three seconds is written as T + 3000 and ten minutes as T + 600000.

The cost is more than looks. Anyone adding a case for the second builder has to remember the suffix on all three fields, and a slip there would probably show up as an upgrade that simply isn't running, not as a clear failure. I think this friction is why the coverage leans so heavily on the first builder.

The gaps follow from the values. In the builders-busy case, building 21 has 600 seconds left in the first position and 31 has 1200 in the second. The case claims the soonest upgrade is offered, yet code that always took the first position would pass just as well. The claim in the name isn't really pinned down.

The timer cases have the same lean. The finish at the end of the timer is only exercised with a single upgrade in the unsuffixed fields, for building 21 and for building 11. Nothing there shows a second builder's timer asking for its own building, or the other upgrade carrying on untouched afterwards. The cancel case goes the other way: it cancels 31, which sits second, and what remains is already first.

So I want a helper next to buildings that takes strings of the form id, level and seconds left, and returns the queue object. I call it upgrading, so a call reads naturally: buildings with upgrading("21:3:600"). It follows the colon-separated convention buildings uses, so there is only one notation to learn, with a third part for the time.

I considered having buildings take the upgrades directly, for instance as a third part on its id:level strings. That would be shorter at the call, but the order of the queue would then follow the order of the buildings, and order is exactly what I need to vary. It would also leave out the server answers to a cancel or a finish, which carry a queue object of their own. A function returning text serves both places, and buildings keeps its signature, so a case that passes a plain empty queue still works.

The suffix comes from the position: nothing for the first entry, and the position number after that. For "21:3:600" followed by "31:3:1200" the helper yields bi 21, bl 3 and ft at T + 600000, then bi2 31, bl2 3 and ft2 at T + 1200000. Those are the same fields and values the builders-busy case writes today. A single "21:3:3" yields ft at T + 3000, exactly what the two short timer cases have now. Parsing the seconds as a long keeps the sum in the type T already has.

With that in place the builders-busy case can become a theory with two rows, the same two upgrades in either order. The first row is the present setup. The second puts 31 with 1200 seconds first and 21 with 600 seconds second. The rest of the case stays as it stands, because the expected offer must not depend on the order. If the scene code took the first position instead of the smallest time, the second row would fail, and that is the distinction I am after.

The opposite of busy deserves a case too. With only 31 upgrading, the builders are not all busy, so an upgrade of 21 should go out as a bu request and the instant-finish panel should not appear. I leave the bu request unanswered there. The case is about whether the request is sent at all, and a canned answer with its own queue would only blur that.

For the second builder's finish I set 21 at 600 seconds and 31 at 3 seconds. No bf should have been sent right after login; one should follow within the five seconds the existing timer cases allow, and it must name 31. The answer levels 31 up and returns a queue holding only 21. Afterwards 31 is at level 3 and normal, while 21 is still at level 2 and upgrading, with one bf request in all.

Cancelling the first builder's upgrade is the mirror of the present cancel. I cancel 21, and the answer's queue holds only 31, which therefore moves from the suffixed fields to the plain ones. That move is the interesting edge: code that remembered positions and not buildings could easily lose 31 or keep 21 busy. So I check both buildings' states, what the queue manager says about each, that 21 is still at level 2, and that a builder is free again.

The last case covers an upgrade that was under way before the login. With 600 seconds left in the queue, the building should show roughly that after one frame, and roughly ten seconds less after ten more. I give each check a ten-second window, 590 to 600 and then 580 to 590, since the login itself may take a little simulated time. I also check the menu, which should offer boost, cancel and collect, and that no finish request has gone out.

The other cases only change notation. The HQ case becomes upgrading("11:4:1"), which is T + 1000 as before, and its answer with an empty queue is left alone. The running-upgrade case uses the helper both for the login queue and for the queue inside the cancel answer. The times there remain 600 and 1200 seconds, so the checks that follow see the same input they see now.

One thing still has to be checked by running the suite: the added cases rely on the scene handling either position correctly, which the existing cancel of 31 suggests but does not prove for finishing or for the boost offer. If one fails, the fault is more likely in the game than in the setup, because the helper produces the same shape of text the present cases already feed in. I would then fix the game code, not relax the case.

@@ -31,6 +31,16 @@
 			return "\"" + p[0] + "\": { \"bi\": " + p[0] + ", \"bl\": " + p[1] + ", \"bs\": 0, \"bc\": " + (T - 3600000) + " }";
 		}));
 		run.answer("bg", "{ \"buildings\": { " + b + " }, \"queues\": " + queue + ", \"uses\": { \"herosuse\": {}, \"defbuse\": [61] }, \"gate_tower\": {} }");
+	}
+
+	/// <summary>The queue with these upgrades ("id:level:seconds left"), one for each builder in turn.</summary>
+	static string upgrading(params string[] idLevelSeconds) {
+		string q = string.Join(", ", idLevelSeconds.Select((s, i) => {
+			string[] p = s.Split(':');
+			string n = i == 0 ? "" : (i + 1).ToString();
+			return "\"bi" + n + "\": " + p[0] + ", \"bl" + n + "\": " + p[1] + ", \"ft" + n + "\": " + (T + long.Parse(p[2]) * 1000);
+		}));
+		return "{ " + q + " }";
 	}
 
 	static HomeSceneController scene {
@@ -196,9 +206,25 @@
 	}
 
 	[Fact]
-	public void withTheBuildersBusyTheSoonestUpgradeIsOfferedABoost() {
-		using (GameRun run = home(r => buildings(r, "{ \"bi\": 21, \"bl\": 3, \"ft\": " + (T + 600000) + ", \"bi2\": 31, \"bl2\": 3, \"ft2\": " + (T + 1200000) + " }",
-				"11:3", "21:2", "31:2", "41:2", "81:0"))) {
+	public void withOneBuilderFreeAnotherUpgradeIsSent() {
+		using (GameRun run = home(r => {
+			buildings(r, upgrading("31:3:1200"), "11:3", "21:2", "31:2", "81:0");
+			r.answer("bu", null);
+		})) {
+			Assert.Equal(BuildingState.UpgradingBuilding, scene.getById(31).buildingState);
+			Assert.False(scene.isBuildersAreBusy());
+			openUpgrade(run, 21);
+			run.click(UPGRADE + "BottomUpgrade/UpgradeButton");
+			Assert.Equal(21, sent(run, "bu"));
+			Assert.Null(GameObject.Find(INSTANT));
+		}
+	}
+
+	[Theory]
+	[InlineData("21:3:600", "31:3:1200")]
+	[InlineData("31:3:1200", "21:3:600")]
+	public void withTheBuildersBusyTheSoonestUpgradeIsOfferedABoost(string first, string second) {
+		using (GameRun run = home(r => buildings(r, upgrading(first, second), "11:3", "21:2", "31:2", "41:2", "81:0"))) {
 			Assert.True(scene.isBuildersAreBusy());
 			openUpgrade(run, 41);
 			run.click(UPGRADE + "BottomUpgrade/UpgradeButton");
@@ -252,7 +278,7 @@
 
 	[Fact]
 	public void theTimersEndSendsTheFinishAndTheAnswerLevelsTheBuildingUp() {
-		using (GameRun run = home(r => buildings(r, "{ \"bi\": 21, \"bl\": 3, \"ft\": " + (T + 3000) + " }", "11:3", "21:2", "81:0"))) {
+		using (GameRun run = home(r => buildings(r, upgrading("21:3:3"), "11:3", "21:2", "81:0"))) {
 			Assert.Equal(BuildingState.UpgradingBuilding, scene.getById(21).buildingState);
 			Assert.Null(run.server.LastRequest("bf"));
 			run.until(() => run.server.LastRequest("bf") != null, 5);
@@ -266,9 +292,31 @@
 	}
 
 	[Fact]
+	public void theSecondBuildersTimerFinishesItsOwnBuildingOnly() {
+		using (GameRun run = home(r => {
+			buildings(r, upgrading("21:3:600", "31:3:3"), "11:3", "21:2", "31:2", "81:0");
+			r.answer("bf", "{ \"bi\": 31, \"bl\": 3, \"mxp\": 40, \"queues\": " + upgrading("21:3:600") + " }");
+		})) {
+			Assert.True(scene.isBuildersAreBusy());
+			Assert.Null(run.server.LastRequest("bf"));
+			run.until(() => run.server.LastRequest("bf") != null, 5);
+			Assert.Equal(31, sent(run, "bf"));
+			run.frames(2);
+			Assert.Equal(3, scene.getById(31).level);
+			Assert.Equal(BuildingState.Normal, scene.getById(31).buildingState);
+			Assert.False(QueueManager.isUpgrading(31));
+			Assert.Equal(2, scene.getById(21).level);
+			Assert.Equal(BuildingState.UpgradingBuilding, scene.getById(21).buildingState);
+			Assert.True(QueueManager.isUpgrading(21));
+			Assert.False(scene.isBuildersAreBusy());
+			Assert.Single(run.server.RequestsOf("bf"));
+		}
+	}
+
+	[Fact]
 	public void aFinishTooSoonForTheServerKeepsTheBuildingInItsUpgrade() {
 		using (GameRun run = home(r => {
-			buildings(r, "{ \"bi\": 21, \"bl\": 3, \"ft\": " + (T + 3000) + " }", "11:3", "21:2", "81:0");
+			buildings(r, upgrading("21:3:3"), "11:3", "21:2", "81:0");
 			r.answer("bf", "{ \"error_code\": 1, \"bi\": 21 }");
 		})) {
 			run.until(() => run.server.LastRequest("bf") != null, 5);
@@ -285,7 +333,7 @@
 	[Fact]
 	public void anHQLevelUpUnlocksTheBuildingsOfItsLevel() {
 		using (GameRun run = home(r => {
-			buildings(r, "{ \"bi\": 11, \"bl\": 4, \"ft\": " + (T + 1000) + " }", "11:3", "21:2", "81:0");
+			buildings(r, upgrading("11:4:1"), "11:3", "21:2", "81:0");
 			r.answer("bf", "{ \"bi\": 11, \"bl\": 4, \"mxp\": 40, \"queues\": {} }");
 		})) {
 			run.until(() => scene.getById(131) != null, 5);
@@ -299,11 +347,44 @@
 	}
 
 	[Fact]
+	public void anUpgradeRunningAtTheLoginKeepsItsTimeLeftAndItsMenu() {
+		using (GameRun run = home(r => buildings(r, upgrading("21:3:600"), "11:3", "21:2", "81:0"))) {
+			run.frames(1);
+			BuildingV2 mine = scene.getById(21);
+			Assert.Equal(BuildingState.UpgradingBuilding, mine.buildingState);
+			Assert.InRange(mine.remainTime, 590, 600);
+			run.seconds(10);
+			Assert.InRange(mine.remainTime, 580, 590);
+			Assert.Null(run.server.LastRequest("bf"));
+
+			run.click("HomeSceneHUD/Buildings/21");
+			Assert.Equal(new[] { "BoostButton", "CancelButton", "CollectButton" }, menuButtons());
+		}
+	}
+
+	[Fact]
+	public void cancellingTheFirstBuildersUpgradeLeavesTheSecondRunning() {
+		using (GameRun run = home(r => {
+			buildings(r, upgrading("21:3:600", "31:3:1200"), "11:3", "21:2", "31:2", "81:0");
+			r.answer("bc", "{ \"bi\": 21, \"mgold\": 4500, \"queues\": " + upgrading("31:3:1200") + " }");
+		})) {
+			run.click("HomeSceneHUD/Buildings/21");
+			run.click(MENU + "CancelButton");
+			Assert.Equal(21, sent(run, "bc"));
+			Assert.Equal(2, scene.getById(21).level);
+			Assert.Equal(BuildingState.Normal, scene.getById(21).buildingState);
+			Assert.False(QueueManager.isUpgrading(21));
+			Assert.Equal(BuildingState.UpgradingBuilding, scene.getById(31).buildingState);
+			Assert.True(QueueManager.isUpgrading(31));
+			Assert.False(scene.isBuildersAreBusy());
+		}
+	}
+
+	[Fact]
 	public void aRunningUpgradeCanBeBoostedOrCancelledForItsGold() {
 		using (GameRun run = home(r => {
-			buildings(r, "{ \"bi\": 21, \"bl\": 3, \"ft\": " + (T + 600000) + ", \"bi2\": 31, \"bl2\": 3, \"ft2\": " + (T + 1200000) + " }",
-				"11:3", "21:2", "31:2", "81:0");
-			r.answer("bc", "{ \"bi\": 31, \"mgold\": 4500, \"queues\": { \"bi\": 21, \"bl\": 3, \"ft\": " + (T + 600000) + " } }");
+			buildings(r, upgrading("21:3:600", "31:3:1200"), "11:3", "21:2", "31:2", "81:0");
+			r.answer("bc", "{ \"bi\": 31, \"mgold\": 4500, \"queues\": " + upgrading("21:3:600") + " }");
 		})) {
 			run.click("HomeSceneHUD/Buildings/31");
 			run.click(MENU + "CancelButton");
